Code that holds two building placements can read each one's occupied cells, but cannot ask whether the two collide on the grid. Every caller has to compare the lists itself and decide which lists count. Offer one shared answer, for movement results and for positioned buildings. Buildings that only stand side by side must not count as colliding, and a building must not collide with itself.

A movement result exposes OccupiedCells as a plain list, and IBuildingPositioning hands out the whole result through BuildingMovementResult. Its comment says this exists so that positioning consumers need not compute cells themselves. That holds for one building, but not for the next question, whether two buildings claim the same ground. A caller must fetch both results, pick the right lists and write the comparison. The choice of list is the easy thing to get wrong, because CellsOnSides sits right beside OccupiedCells, and the present summary, "Gets the occupied cells.", does not say which of them settles a collision.

The obvious place would be a new member on the interfaces. I decide against it, because EntityMovementResult and MovementResultCopy both implement IBuildingMovementResult and each would have to supply the same loop. The answer depends only on data the interfaces already publish, so extension methods fit better: no implementing class changes and existing calls keep compiling. SharesCellsWith compares two results, and Overlaps does the same for two positioned buildings. The summary of OccupiedCells also gains the rule, so that someone filling that list knows what rests on it.

Take a building occupying cells (0,0) and (1,0), and another occupying (1,0) and (2,0). Today nothing here answers whether they collide; with the new method, SharesCellsWith finds (1,0) in both lists and gives true. Move the second to (2,0) and (3,0), and it stands directly beside the first. The answer is then false, because only occupied cells are read. Two empty lists also give false.

Overlaps needs two decisions of its own. Someone checking a building against all placed ones will probably meet that same building in the collection, and its cells naturally match themselves, so the same reference gives false. SharesCellsWith makes no such exception: a non-empty result compared with itself gives true, since it speaks of cells and not of buildings. A building whose BuildingMovementResult is null, probably one not positioned yet, occupies nothing, so Overlaps gives false there too. Passing null as the other building is still a caller's mistake and throws.

I use List.Contains inside a loop rather than a hash set. Footprints are probably a handful of cells, the loop builds no extra collection, and Contains relies on equality alone. It still has to be checked that GridCell compares as the same cell across two results, either by value or because both take their instances from one grid. A test should pin down the shared cell, the side-by-side pair, the empty list, the building compared with itself and the missing result, and also that swapping the two arguments leaves the answer unchanged.

@@ -120,7 +120,8 @@
     public interface IBuildingMovementResult
     {
         /// <summary>
-        /// Gets the occupied cells.
+        /// Gets the occupied cells. Only these decide whether two placements overlap, the other
+        /// cell lists of this result do not.
         /// </summary>
         /// <value>
         /// The occupied cells.
@@ -242,6 +243,39 @@
     }
 
     /// <summary>
+    /// Tells how two placements relate to each other on the grid.
+    /// </summary>
+    public static class BuildingPlacementExtensions
+    {
+        /// <summary>
+        /// Compares occupied cells only, so neighbours that merely touch share nothing.
+        /// </summary>
+        public static bool SharesCellsWith(this IBuildingMovementResult result, IBuildingMovementResult other)
+        {
+            List<GridCell> occupiedCells = result.OccupiedCells;
+            foreach (GridCell cell in other.OccupiedCells)
+            {
+                if (occupiedCells.Contains(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A building never overlaps itself. One without a movement result occupies no cells.
+        /// </summary>
+        public static bool Overlaps(this IBuildingPositioning building, IBuildingPositioning other)
+        {
+            if (object.ReferenceEquals(building, other))
+                return false;
+
+            IBuildingMovementResult result = building.BuildingMovementResult;
+            IBuildingMovementResult otherResult = other.BuildingMovementResult;
+            return result != null && otherResult != null && result.SharesCellsWith(otherResult);
+        }
+    }
+
+    /// <summary>
     /// Represents building state
     /// </summary>
     public interface IDisplayableBuilding : INotifyPropertyChanged
